Switching to a tag's record list costs more than it should. Loading a tag walks the service result once to count it and again to fill the list. For large lists, event hooks are attached through a parallel query. Picking the initial selection scans for the remembered UUID twice and sorts the whole list just to find the first title. Adding a newly created record rewrites its tag entry to text and parses it again. Selection results must stay exactly as today, including tie handling, the empty-list placeholder and which records join the list.

RetrieveCollection runs every time the user opens or switches to a tag. It asks the vaults service for the tag's records and checks `result.Count()` against 250. It then either builds a new ObservableCollection from `result` or adds the records one at a time. Because `Count()` is a LINQ call on whatever the service returns, the whole sequence is walked once just to be counted, and then walked again to be loaded. If the service hands back a lazily built sequence, the projection work behind each record is probably done twice. Turning the result into a list once and reading its `Count` removes the second walk. It also means the threshold test and the load always see the same records.

The large-list branch attaches `Item_PropertyChanged` with `ItemsSource.AsParallel().ForAll(...)`. Each `+=` is a tiny delegate combine on a separate object. Spinning up PLINQ partitioning and worker threads for that work costs more than it saves. It also runs the subscriptions away from the UI thread for no gain. A plain foreach over the same records does the job with no scheduling overhead, and it attaches handlers to exactly the same objects that end up in ItemsSource. The small-list branch stays as it is, except that it reads from the materialised list.

The selection logic is the larger cost. When a page-change UUID is set and the list is not empty, it calls `ItemsSource.FirstOrDefault` to find that UUID. It assigns the result, which may be null, to SelectedItem. If that is null, it falls back to `ItemsSource.OrderBy(cur=>cur.Title).FirstOrDefault()`. The before-clear path calls the same `FirstOrDefault` twice, once to test and once to assign, and then uses the same sort fallback. The plain path sorts as well. OrderBy buffers the whole collection and sorts it, which is O(n log n) with an extra buffer, and all of that just to read the smallest title. On a 300-record tag with a stale UUID, that means a full scan for the UUID and then a full sort.

The three branches also repeat one decision. If the list is empty, show `defaultItem`. Otherwise look for the preferred UUID, and if it is missing take the first record by title. The only real difference between the branches is which UUID counts as preferred. If `onPageChangeSelectedItemUUID` is set, it wins. Otherwise `BeforeClearStaticSelectedUUID` is tried, and if that is null no UUID is matched at all. I checked the case the outer condition treats specially: page-change UUID set but the list empty. Today that falls into the else branch, tries the before-clear UUID, finds nothing, sees `Count == 0` and picks `defaultItem`. So "empty list gives defaultItem" holds whatever the UUIDs are. The preferred UUID can therefore be taken as `onPageChangeSelectedItemUUID ?? BeforeClearStaticSelectedUUID`, and both fields are compared against `cur.UUID` with `==` already.

I want one pass that both finds the preferred record and tracks the minimum title, so I will write a small private helper. It walks the items once. It returns the first item a predicate accepts, the same item `FirstOrDefault` would give. Otherwise it returns the item with the smallest title. Passing the UUID test as a predicate keeps the helper free of any assumption about the UUID's type. The caller's lambda carries the `preferredUUID != null` guard, so a null preferred UUID never matches a record whose own UUID happens to be null. That matches today's code, which skips the lookup entirely when the before-clear UUID is null.

The minimum must match what `OrderBy(...).FirstOrDefault()` returns, not just some record with a small title. OrderBy uses the default comparer for the key and is a stable sort. So among records with equal titles it returns the earliest in collection order. The helper therefore compares with `Comparer<string>.Default`, which is culture-aware and orders null before any string, just as OrderBy's default comparer does for string keys. It replaces the current best only when the comparison is strictly less than zero. That keeps the earlier item on ties, and it relies on Title being a string, which it probably is for a display title.

Take records in the order "Bank", "Alpha", "alpha2", "Alpha", with no remembered UUID. Today OrderBy sorts them and returns the first "Alpha", the second element. With the helper, "Bank" is the best so far. The first "Alpha" compares lower and replaces it. "alpha2" compares higher. The second "Alpha" compares equal and does not replace. The result is the same second element. Now say the page-change UUID matches the third record. Today `FirstOrDefault` stops at that record and no sort happens. The helper returns on the same record in the same pass.

One observable difference follows from this. Today the page-change branch first assigns the possibly null `FirstOrDefault` result to SelectedItem and only then assigns the fallback. Any binding or handler on SelectedItem therefore briefly sees null when the remembered record is gone. With a single decision, SelectedItem is assigned once, with the final item. I count that as part of the improvement: it drops a wasted change notification and a moment in which the detail frame has nothing to show. The final selection in every case stays the same. `onPageChangeSelectedItemUUID = null` still runs afterwards, unchanged.

CreationItem_RecordCreationEnd runs after every successful record creation while a tag is selected. After decrypting the payload, it loops over every top-level property of the parsed object to find the one keyed "components". It then looks up `components` again through `parsed.Value<JObject>(...)`, reads the `tags` property, and calls `ToString()` on it, which serialises it back to indented JSON text. That text is then parsed again with `JArray.Parse` before `ToObject` converts it. The loop, the repeated lookup and the write-then-parse round trip are all avoidable. The tree is already in memory.

The replacement indexes `parsed["components"]?["tags"]` directly. When that token is already a JArray, it is converted in place. I still want every odd payload to land where it lands today. A missing "components" gives null, and nothing is added, the same as a loop that never matches. If "components" is an array or a bare value, the string indexer throws, just as `i.Value["tags"]` does today, and the outer catch leaves the record out. If "tags" is not an array, the helper expression falls back to `JArray.Parse(tagsToken.ToString())`, exactly the current path. A JSON null therefore still fails to parse. An object still fails. A string holding array text still parses, as it does now. Only the common case of a real array skips the round trip.

Inside that block I also read `externalNavigation.TagsItem.SelectedTag.Tag` into a local once, instead of walking three property getters for every tag in the `Any` lambda. SelectedTag has just been checked for null on the enclosing line, so reading it eagerly cannot fail where the lazy read would have succeeded. The `break` and its comment go away because there is no loop left. The record can still be added at most once, since the add happens in a single conditional block. The comment about matching "work" against "work" stays true.

Nothing else in the class needs to change. Other view code checks whether a DataContext is an AllTagsViewModel, and the navigation view model checks the same thing on the vault page. Neither depends on RetrieveCollection's internals, the helper, or how the tag entry is parsed. The public surface stays the same: the constructor, Tag, RetrieveCollection, the override and ShowDefaultEmptyItem. The comments above the load branches and the selection block need rewording: the first because handlers are no longer attached in parallel, the second to describe the merged UUID order in one place.

A test should build tags above and below the 250 threshold and confirm that every record ends up in ItemsSource with Item_PropertyChanged attached. It should cover selection with a matching page-change UUID, a stale page-change UUID plus a matching before-clear UUID, and duplicate and null titles. In the stale page-change case the first-by-title record must win, because today the before-clear UUID is not consulted in that branch and must not start being consulted. The empty list must select defaultItem. For creation, payloads with tags as an array, as array text in a string, as null, as an object, and with components as an array should all keep today's outcome of added or not added.

@@ -62,19 +62,25 @@
 
                 if(result != null)
                 {
+                    // The records are enumerated once into a list, so counting them and loading
+                    // them do not each walk the service result again.
+                    var records = result.ToList();
                     // Above 250 records, ItemsSource is replaced by one new collection built in a
-                    // single step, and handlers are attached in parallel. At or below, each record
-                    // is added one at a time, and each Add raises its own change notification. For
-                    // example, 300 records give one new collection, while 40 records give 40
-                    // separate Add calls.
-                    if (result.Count() > 250)
-                    {
-                        ItemsSource = new ObservableCollection<InternalNavigationVRItem>(result);
-                        ItemsSource.AsParallel().ForAll(cur => cur.PropertyChanged += Item_PropertyChanged);
+                    // single step, and handlers are attached in one plain loop. At or below, each
+                    // record is added one at a time, and each Add raises its own change
+                    // notification. For example, 300 records give one new collection, while 40
+                    // records give 40 separate Add calls.
+                    if (records.Count > 250)
+                    {
+                        ItemsSource = new ObservableCollection<InternalNavigationVRItem>(records);
+                        foreach (var cur in records)
+                        {
+                            cur.PropertyChanged += Item_PropertyChanged;
+                        }
                     }
                     else
                     {
-                        foreach (var item in result)
+                        foreach (var item in records)
                         {
                             ItemsSource.Add(item);
                             item.PropertyChanged += Item_PropertyChanged;
@@ -83,61 +89,20 @@
                     // The collection handler is attached only after loading, so the initial fill
                     // does not reach ItemsSource_CollectionChanged.
                     ItemsSource.CollectionChanged += ItemsSource_CollectionChanged;
-                    // The first choice is the UUID kept across a page change. If that UUID is not
-                    // in the list, the record whose title sorts first is selected; for example,
-                    // with "Bank" and "Alpha", "Alpha" is chosen.
-                    if (onPageChangeSelectedItemUUID != null && ItemsSource.Count != 0)
-                    {
-                        SelectedItem = ItemsSource.FirstOrDefault(cur => cur.UUID == onPageChangeSelectedItemUUID);
-                        if (SelectedItem == null)
-                        {
-                            if(ItemsSource.Count == 0)
-                            {
-                                SelectedItem = defaultItem;
-                            }
-                            else
-                            {
-                                SelectedItem = ItemsSource.OrderBy(cur=>cur.Title).FirstOrDefault();
-                            }
-                        }
-                        
+                    // The first choice is the UUID kept across a page change; with none, the UUID
+                    // saved before the list was cleared is tried. If that UUID is not in the list,
+                    // the record whose title sorts first is selected; for example, with "Bank" and
+                    // "Alpha", "Alpha" is chosen. Both are found in a single pass, without sorting
+                    // the list. An empty list shows the defaultItem placeholder rather than
+                    // leaving nothing selected.
+                    var preferredUUID = onPageChangeSelectedItemUUID ?? BeforeClearStaticSelectedUUID;
+                    if (ItemsSource.Count == 0)
+                    {
+                        SelectedItem = defaultItem;
                     }
                     else
                     {
-                        // With no page-change UUID, the UUID saved before the list was cleared is
-                        // tried next, and the same fallbacks follow.
-                        if (BeforeClearStaticSelectedUUID != null)
-                        {
-                            if(ItemsSource.FirstOrDefault(cur => cur.UUID == BeforeClearStaticSelectedUUID) != null)
-                            {
-                                SelectedItem = ItemsSource.FirstOrDefault(cur => cur.UUID == BeforeClearStaticSelectedUUID);
-                            }
-                            else
-                            {
-                                if (ItemsSource.Count == 0)
-                                {
-                                    SelectedItem = defaultItem;
-                                }
-                                else
-                                {
-                                    SelectedItem = ItemsSource.OrderBy(cur=>cur.Title).FirstOrDefault();
-                                }
-                            }
-                            
-                        }
-                        else
-                        {
-                            // An empty list shows the defaultItem placeholder rather than leaving
-                            // nothing selected.
-                            if (ItemsSource.Count == 0)
-                            {
-                                SelectedItem = defaultItem;
-                            }
-                            else
-                            {
-                                SelectedItem = ItemsSource.OrderBy(cur => cur.Title).FirstOrDefault();
-                            }
-                        }
+                        SelectedItem = FindPreferredOrFirstByTitle(ItemsSource, cur => preferredUUID != null && cur.UUID == preferredUUID);
                     }
                     // The page-change UUID is used once, so a later reload falls back to the other
                     // rules.
@@ -176,28 +141,24 @@
                             }
                             catch (Exception) { }
                             var parsed = JObject.Parse(decrypted);
-                            foreach (var i in parsed)
+                            // Only a top-level "components" object that has a "tags" entry is
+                            // examined, and it is looked up directly rather than by scanning every
+                            // top-level key. That entry is read as a JSON array of TagsModelRpc
+                            // objects; an entry that is already an array is converted in place
+                            // instead of being written out to text and parsed again.
+                            var tagsToken = parsed["components"]?["tags"];
+                            if (tagsToken != null)
                             {
-                                // Only a top-level "components" object that has a "tags" entry is
-                                // examined. That entry is read as a JSON array of TagsModelRpc
-                                // objects.
-                                if (i.Key == "components" && i.Value["tags"] != null)
+                                var resultArray = tagsToken as JArray ?? JArray.Parse(tagsToken.ToString());
+                                var itemObject = resultArray.ToObject<List<TagsModelRpc>>();
+                                // A match compares the Tag values exactly, for example "work"
+                                // against "work".
+                                var selectedTag = AllTagsViewModel.externalNavigation.TagsItem.SelectedTag.Tag;
+                                var isContainsSelectTag = itemObject.Any(cur => cur.Tag == selectedTag);
+                                if (isContainsSelectTag)
                                 {
-                                    var item = parsed.Value<JObject>("components").Property("tags").Value.ToString();
-                                    var resultArray = JArray.Parse(item);
-                                    var itemObject = new List<TagsModelRpc>();
-                                    itemObject = resultArray.ToObject<List<TagsModelRpc>>();
-                                    // A match compares the Tag values exactly, for example "work"
-                                    // against "work".
-                                    var isContainsSelectTag = itemObject.Any(cur => cur.Tag == AllTagsViewModel.externalNavigation.TagsItem.SelectedTag.Tag);
-                                    if (isContainsSelectTag)
-                                    {
-                                        ItemsSource.Add(CreationItem);
-                                        SelectedItem = CreationItem;
-                                        // Break stops the scan after the record is added, so it
-                                        // cannot be added twice.
-                                        break;
-                                    }
+                                    ItemsSource.Add(CreationItem);
+                                    SelectedItem = CreationItem;
                                 }
                             }
                         }
@@ -233,5 +194,28 @@
         {
             SelectedItem = defaultItem;
         }
+
+        /// <summary>
+        /// Walks items once and returns the first one that isPreferred accepts. Without such an
+        /// item it returns the one whose Title sorts first under the default string comparer,
+        /// keeping the earlier item on equal titles as a stable sort would, or null for no items.
+        /// </summary>
+        private static InternalNavigationVRItem FindPreferredOrFirstByTitle(IEnumerable<InternalNavigationVRItem> items, Func<InternalNavigationVRItem, bool> isPreferred)
+        {
+            var titleComparer = Comparer<string>.Default;
+            InternalNavigationVRItem firstByTitle = null;
+            foreach (var cur in items)
+            {
+                if (isPreferred(cur))
+                {
+                    return cur;
+                }
+                if (firstByTitle == null || titleComparer.Compare(cur.Title, firstByTitle.Title) < 0)
+                {
+                    firstByTitle = cur;
+                }
+            }
+            return firstByTitle;
+        }
     }
 }
